The per-item visibility check in DSDraggablePanelClip writes out the same six activation calls twice, once for showing and once for hiding. Anyone who adds or reorders an element has to keep both copies in step, or items end up half shown. Please state that logic once and keep the working bounds out of the component's state. What is shown or hidden, and when, must stay exactly the same.

For each item, the present code measures the widget bounds relative to the panel and compares the absolute vertical constrain offset with the item's height. It then enters one of two branches. Each branch tests border's activeSelf and, if it disagrees with the wanted state, calls SetActive on border, icon, subIconGroup, gradeIcon, rareIcon and itemClassTexture. The branches differ only in the boolean. If someone adds a seventh element to the showing branch and forgets the hiding one, that element stays active while the rest of the item is gone, and nothing in the code would point to the omission.

The comparison already yields the value that both branches spell out as a literal. I can keep it in a local boolean, visible, test whether border's activeSelf differs from it, and pass it to the six calls. The inequality covers exactly the two cases that act today: inactive but wanted, and active but unwanted. When the two agree, nothing is called, so the comment saying SetActive runs only on a change of visibility remains true. desireBounds has a similar awkwardness: it is a private field, yet it is assigned immediately before it is read, so no earlier value matters here. Declaring it at that assignment shows how short its life is.

I considered moving the six calls, together with the child lookups, into a helper. With only one place left that toggles them, a helper would take either six parameters or the lookups themselves. Moving the lookups would mean that GetChild runs for the five objects other than border only when visibility changes, so an item lacking one of them would no longer throw on every pass. That is a behaviour change that nobody has asked for, so the lookups stay where they are. I also leave the calls on the three icons under subIconGroup, even though deactivating the group already hides them: dropping them would change the icons' own activeSelf, which other code probably could read.

Take an item 100 units tall with an offset of 80 and an inactive border. Today the first branch runs and makes six SetActive(true) calls; with the new lines visible is true, differs from false, and the same six calls follow in the same order. With an offset of 150 and an active border, today's else branch makes six SetActive(false) calls, and the new lines make them too, with visible being false. If that border is already inactive, neither form calls anything.

The boundary needs care. The comparison is less than or equal, so an offset of exactly 100 on that item still counts as near, and Mathf.Abs makes -150 behave like 150. I keep the expression whole so that neither detail shifts. A test should pin down the three offsets 80, 100 and 150, each starting from an active and from an inactive border, and check activeSelf on all six objects. It should also check that an icon switched off separately stays off while the item's visibility is unchanged, since only border decides whether the calls are made.

@@ -9,8 +9,6 @@
 {
     private UIPanel panel;
     private UIGrid grid;
-
-    private Bounds desireBounds;
 
     void Start()
     {
@@ -45,38 +43,24 @@
                 Transform rareIcon       = subIconGroup.transform.GetChild(1);
                 Transform itemClassTexture       = subIconGroup.transform.GetChild(2);
 
-                desireBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, item);
+                Bounds desireBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, item);
                 
                 // The constrain offset is how far the item must move to fit inside the clip, and
                 // within one item height counts as near. For example, a 100-unit tall item needing
                 // 80 stays shown, while one needing 150 is hidden.
-                if (Mathf.Abs(panel.CalculateConstrainOffset(desireBounds.min, desireBounds.max).y) <= desireBounds.size.y)
+                bool visible = Mathf.Abs(panel.CalculateConstrainOffset(desireBounds.min, desireBounds.max).y) <= desireBounds.size.y;
+
+                // The border's active state stands for the whole item's state, so SetActive
+                // calls happen only when visibility changes.
+                if (border.gameObject.activeSelf != visible)
                 {
-                    // The border's active state stands for the whole item's state, so SetActive
-                    // calls happen only when visibility changes.
-                    if (border.gameObject.activeSelf == false)
-                    {
-                        border.gameObject.SetActive(true);
-                        icon.gameObject.SetActive(true);
-                        subIconGroup.gameObject.SetActive(true);
+                    border.gameObject.SetActive(visible);
+                    icon.gameObject.SetActive(visible);
+                    subIconGroup.gameObject.SetActive(visible);
 
-                        gradeIcon.gameObject.SetActive(true);
-                        rareIcon.gameObject.SetActive(true);
-                        itemClassTexture.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (border.gameObject.activeSelf == true)
-                    {
-                        border.gameObject.SetActive(false);
-                        icon.gameObject.SetActive(false);
-                        subIconGroup.gameObject.SetActive(false);
-
-                        gradeIcon.gameObject.SetActive(false);
-                        rareIcon.gameObject.SetActive(false);
-                        itemClassTexture.gameObject.SetActive(false);
-                    }
+                    gradeIcon.gameObject.SetActive(visible);
+                    rareIcon.gameObject.SetActive(visible);
+                    itemClassTexture.gameObject.SetActive(visible);
                 }
             }
         }
